A video item hands views only its raw fields, so anything that draws a card or a detail page has to cut long names and descriptions itself. A cut by string index can split an emoji in half, and a missing brief or picture size leaves a blank.

Let the item supply a short name, a short description and a preview picture address directly. Short texts are a single line of whole characters, marked with "..." when cut; a limit below one is rejected. An empty brief, introduction or picture size falls back to its counterpart. Existing fields, wire format and display dump stay unchanged.

The class is a plain carrier. Its opening comment describes fifteen fields written at tags 0 to 15, with tag 11 unused, and read back as optional. That is all it needs for transport, but a screen rarely wants a field exactly as it arrived. It wants a name that fits a card, a few words of description, and some picture that can actually be loaded.

Because the item offers none of that, each view does its own work. I know that the card code takes `sName.Substring(0, 10)` and appends "...", and that the detail panel does the same to `sIntroduce` with 80. These are the same rule with different numbers, written in separate places, and both work on raw string indexes.

Raw indexes are the real weakness. Take the name "Balloons 🎈 at dawn". The word and its space fill indexes 0 to 8, and the emoji occupies 9 and 10 because it is a surrogate pair. A cut at 10 keeps only the first half of the pair, so the card would show a broken glyph before the dots. User-facing video titles are a likely place for such characters.

The second weakness is absence. The opening comment says a property keeps its current value when its tag is absent, so on a fresh item a brief or a small picture that was never sent probably stays empty. The item holds two descriptive texts and two picture sizes, which are natural substitutes for each other, yet nothing expresses that relation. A view asking for the small picture simply gets nothing.

I want the item to answer these questions because it is the one object that knows which fields stand in for which. A helper in a general utility class could cut strings, but it could not know that `_sBrief` and `_sIntroduce` are alternatives, nor that the two preview addresses are. Putting both the pairing and the cutting here gives every view the same answer.

I make them methods rather than properties. They take a limit or a preference, so a property would not fit anyway, and a method is also harder to mistake for one of the fields on the wire. The opening comment gets a sentence saying that these values are derived and never written or displayed. `Display` still ends with `iVer`, and no new tag appears anywhere.

The limit stays with the caller. A card and a detail page have different room, and fixing 10 or 80 inside the item would put layout knowledge in the wrong place. For the same reason the picture and description methods take a flag for which of the pair is preferred: a list probably wants the small picture and the brief, while a detail page wants the large picture and the introduction.

For counting I use `StringInfo.ParseCombiningCharacters`, which returns the starting index of every text element. If there are no more starts than the limit, the text comes back without dots. Otherwise the cut falls at `starts[maxLength]`, which is by definition the beginning of an element. I considered only checking for a high surrogate before the cut, but that would still separate a letter from its combining accent.

With the balloon name and a limit of 10, the tenth element is the whole emoji and the next start is index 11. The result is "Balloons 🎈...", with the pair intact. For a plain name such as "Red Canyon by Balloon" the same limit gives "Red Canyon...", exactly what a cut at index 10 gives today. So ordinary text looks the same if a view moves over to the new method.

Descriptions are likely to contain line breaks, and a break inside a short text would spoil a single-line label. I therefore collapse every run of white space to one plain space and drop it at both ends before counting. With an empty brief and the introduction "A slow flight", a line break, then "over the valley", a limit of 13 returns "A slow flight...". The break does not survive, and trimming the cut keeps a space from sitting before the dots.

Collapsing before choosing has a useful consequence: a brief made only of blanks becomes empty and falls back to the introduction. Picture addresses go through the same choice but without collapsing, since rewriting an address would be wrong. An address is taken exactly as stored, and only a null or empty one is passed over. When both of a pair are empty the answer is `string.Empty`, so a caller gets a string in every case.

A limit below one has no sensible reading, because it would yield nothing but dots. I throw `ArgumentOutOfRangeException` for it, and the check comes first in the shortening helper so it applies even when the text is empty or already short. Otherwise a bad limit would go unnoticed until a long title turned up. That needs `using System;`, and the text element support needs `System.Globalization`; both are in the standard library.

The existing string properties must keep returning their full stored values, because views read them directly and some pass them on for tracing or as picture addresses. The new methods only read the backing fields and assign nothing, so calling them cannot alter what is later written to a stream. Views that cut text themselves continue to work as they are and can move over one at a time.

A test should pin the boundary first: a name of exactly the limit comes back without dots, and one character more gains them. Then it should cover the emoji straddling index 10, a combining accent at the cut, a line break in the introduction, and a blank brief falling back. For pictures, each preference should be checked with its own side filled, with only the other side filled, and with neither. Last, limits of 0 and 1 should show the exception and the smallest valid cut.

@@ -4,8 +4,12 @@
  * optional, so each property keeps its current value when its tag is absent. The nested
  * VideoSource goes through the struct overload and the two lists through the object overload.
  * Display appends every field under its name in the same order.
+ * GetShortName, GetSummary and GetPreviewPicUrl derive what a view shows from these fields; their
+ * results are neither written to the stream nor displayed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Wup.Jce;
 
@@ -73,6 +77,15 @@
         }
 
         /// <summary>
+        /// The name on a single line, cut to at most maxLength whole characters. "..." follows
+        /// when something was cut off and is not counted in maxLength.
+        /// </summary>
+        public string GetShortName(int maxLength)
+        {
+            return Shorten(CollapseWhiteSpace(this._sName), maxLength);
+        }
+
+        /// <summary>
         /// The nested struct and the two list properties are auto-properties with no initializer,
         /// so they stay null until assigned or read.
         /// </summary>
@@ -106,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// The picture address to load. The preferred size wins when it is filled, otherwise the
+        /// other size is returned, or string.Empty when neither is filled.
+        /// </summary>
+        public string GetPreviewPicUrl(bool preferSmall)
+        {
+            string preferred = preferSmall ? this._sPreviewPicSmUrl : this._sPreviewPicUrl;
+            string fallback = preferSmall ? this._sPreviewPicUrl : this._sPreviewPicSmUrl;
+            return FirstFilled(preferred, fallback);
+        }
+
         public int iPlayed
         {
             get
@@ -152,6 +176,18 @@
             {
                 this._sIntroduce = value;
             }
+        }
+
+        /// <summary>
+        /// A description on a single line, cut the same way as GetShortName. It comes from the
+        /// brief or the introduction as preferred, and from the other one when that is blank.
+        /// </summary>
+        public string GetSummary(bool preferBrief, int maxLength)
+        {
+            string brief = CollapseWhiteSpace(this._sBrief);
+            string introduce = CollapseWhiteSpace(this._sIntroduce);
+            string text = preferBrief ? FirstFilled(brief, introduce) : FirstFilled(introduce, brief);
+            return Shorten(text, maxLength);
         }
 
         public int iLike
@@ -285,5 +321,57 @@
             displayer.Display(this.vVideoQuality, "vVideoQuality");
             displayer.Display(this.iVer, "iVer");
         }
+
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+            return fallback ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one space and drops it at
+        /// both ends.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            StringBuilder line = new StringBuilder();
+            bool gap = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                gap = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Counts text elements rather than chars, so a surrogate pair or a letter with combining
+        /// marks is kept or dropped as a whole.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            if (starts.Length <= maxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, starts[maxLength]).TrimEnd() + "...";
+        }
     }
 }
